Assembly references can only be added to the designer's type provider, never taken back. When a reference leaves the project while the designer is open, its types stay on offer until the whole provider is rebuilt, and nobody can ask the provider which paths it was given. Let callers withdraw a reference by path, whatever the letter case, learn whether there was one to withdraw, and read the paths currently held. The project and the designer's own services may add the same path independently, so withdrawing one addition must not break the other. Adding works as it does today.

The provider wraps the framework's TypeProvider and hands it assembly paths through AddAssemblyReference, which is a single forwarding call. The class has no counterpart for taking a path back, and the path is not kept on this side after the call. The inner provider sits in a private readonly field, so a caller holding this class cannot reach past it to do the removal itself. The only way to lose a reference today is to build a new provider.

The framework's TypeProvider already has RemoveAssemblyReference, so the narrowest answer would be one more forwarding method. I don't think that is enough, because this provider is fed from more than one side. The workflow loader adds the paths of the project's references, and the extended UI service adds the location of an assembly it has loaded by name. Those two can be the same file. With a plain forward, withdrawing the project's reference would also take away the assembly the designer's own service asked for, and that service would have no way of knowing.

So I keep a list of the paths as they are added, one entry per addition, and let each removal take back one entry. The inner provider is told to drop the path only when no entry with that spelling remains. A dictionary of counts would also work, but it would lose the order of additions and would have to choose one spelling per file. A list of strings keeps both and needs very little code for what is likely a modest number of references.

I also consider a method that takes the project's complete list and makes the provider match it. It looks convenient, but it would treat everything outside that list as stale, including what the UI service added for itself. Withdrawing one named path leaves the decision with whoever added it, and a caller who wants to synchronise can build that from the paths held and the removal.

Letter case needs care. A path from a project file and the location reported for a loaded assembly can name the same file with different capitals, so an exact comparison would miss legitimate removals. The inner provider probably compares its own paths exactly, which means it has to be given the spelling that was originally added, not the one the caller passes now. The search therefore prefers an exact match, falls back to one that ignores case, and the removal forwards the stored string. I don't normalise relative paths or separators, since that would bring in the current directory and new exceptions for malformed input.

Take C:\libs\Steps.dll, added twice, once by the loader and once by the UI service. Under the present lines both calls go to the inner provider and there is nothing further a caller can do. Under the new lines the list holds two entries. The first removal returns true, leaves one entry, and doesn't touch the inner provider, because the same spelling is still in the list. The second removal returns true, empties the list and forwards the path. A third returns false and forwards nothing.

Now take one addition of C:\libs\Steps.dll followed by a removal of c:\LIBS\steps.dll. The exact search gives -1, the search that ignores case gives 0, and the inner provider is asked to drop C:\libs\Steps.dll, the spelling it was given. If both spellings were added, each has its own entry and each is forwarded on its own removal, so taking back the first leaves the second in force. Removing null simply finds no entry and returns false.

Adding must stay exactly as callers know it. The inner call still comes first, with the same argument and on every call, duplicates included, and the path is recorded only after it returns. If the framework throws for a bad argument, the exception reaches the caller as before and the list stays clean. The held paths say what was asked for, though, not that each file exists or loaded; ReferencedAssemblies remains the place for the assemblies themselves.

For reading the paths I return a read-only copy instead of a live view. The natural use is to go through them and withdraw some, and with a live view that loop would fail as soon as the first entry went. The copy costs one small array per read. The class summary says references are added by path, so it has to mention removal and the rule about repeated additions too.

Tests should pin the two-additions case with its return values and the held paths after each step, the removal in a different case, the unknown path, and removing while looping over the paths. One more should check that a type from a withdrawn assembly no longer resolves through GetType. I expect the framework to raise TypesChanged on removal as it does for additions, but that still has to be checked, since the event accessors only pass handlers on to it. The assembly itself probably stays loaded in the process; only the designer stops offering its types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -8,17 +9,21 @@
 {
     /// <summary>
     /// The designer's type provider: the workflow framework's TypeProvider over the project's
-    /// referenced assemblies (added by path), held for the workflow core it serves.
+    /// referenced assemblies (added and removed by path), held for the workflow core it serves.
+    /// The same path may be added from several sides; each removal takes back one addition.
     /// </summary>
     public class CustomTypeProvider : ITypeProvider
     {
         private readonly TypeProvider typeProvider;
         private readonly WorkflowCore workflowCore;
+        // One entry per addition, spelled as it was given to the framework's provider.
+        private readonly List<string> assemblyReferencePaths;
 
         public CustomTypeProvider(IServiceProvider serviceProvider, WorkflowCore workflowCore)
         {
             this.typeProvider = new TypeProvider(serviceProvider);
             this.workflowCore = workflowCore;
+            this.assemblyReferencePaths = new List<string>();
         }
 
         public WorkflowCore WorkflowCore
@@ -26,9 +31,41 @@
             get { return this.workflowCore; }
         }
 
+        /// <summary>
+        /// The paths of the assembly references in the order they were added, each standing once
+        /// for every addition not yet taken back. This is a copy, so references may be removed
+        /// while going through it.
+        /// </summary>
+        public ReadOnlyCollection<string> AssemblyReferencePaths
+        {
+            get { return new ReadOnlyCollection<string>(this.assemblyReferencePaths.ToArray()); }
+        }
+
         public void AddAssemblyReference(string path)
         {
             this.typeProvider.AddAssemblyReference(path);
+            this.assemblyReferencePaths.Add(path);
+        }
+
+        /// <summary>
+        /// Takes back one addition of path, whatever its letter case; the reference itself is
+        /// dropped with the last addition. Returns false when there is no addition to take back.
+        /// </summary>
+        public bool RemoveAssemblyReference(string path)
+        {
+            int index = FindAssemblyReference(path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string addedPath = this.assemblyReferencePaths[index];
+            this.assemblyReferencePaths.RemoveAt(index);
+            if (!this.assemblyReferencePaths.Contains(addedPath))
+            {
+                this.typeProvider.RemoveAssemblyReference(addedPath);
+            }
+            return true;
         }
 
         /// <summary>
@@ -43,6 +80,23 @@
             DependencyProperty property = (field == null) ? null : field.GetValue(null) as DependencyProperty;
             object value = (property == null || property.DefaultMetadata == null) ? null : property.DefaultMetadata.DefaultValue;
             return (value == null) ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The index of the latest addition of path, or -1. An exact match goes before one that
+        /// differs in letter case only.
+        /// </summary>
+        private int FindAssemblyReference(string path)
+        {
+            int index = this.assemblyReferencePaths.LastIndexOf(path);
+            if (index < 0)
+            {
+                index = this.assemblyReferencePaths.FindLastIndex(delegate(string addedPath)
+                {
+                    return string.Equals(addedPath, path, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return index;
         }
 
         #region ITypeProvider
